RegisterListener and RemoveListener in BaseListener each carry their own copy of the same check, hook call and flag update, mirrored for on and off. Keep that rule in one place so the two directions cannot drift apart. Behaviour for callers and subclasses must stay the same.

RegisterListener tests that registerd is false, calls AddCallBack and then sets registerd to true. RemoveListener is its mirror: it tests that registerd is true, calls RemoveCallBack and sets the flag to false. The rule is the same both times: do nothing if the listener is already in the requested state, otherwise run the matching hook and record the new state. Because it is written out twice, anyone who adjusts the guard or the order of hook and flag has to remember the other method, and a mismatch would leave a callback attached twice or never detached.

I want both public methods to state only the target state and hand it to one private method, SetRegistered, which holds the comparison, the choice of hook and the assignment. I considered passing the hook in as a delegate, but that adds an allocation and an extra argument that could disagree with the boolean. A plain branch on the boolean is easier to read. The method stays private because subclasses only need to override the hooks, and ListenerMediator already calls RegisterListener and RemoveListener by name, so both keep their signatures.

The order matters. Today the flag changes only after the hook returns, so a hook that throws leaves registerd as it was and a later call tries again. I keep the assignment last for that reason and say so in a short comment, since setting the flag first would look just as tidy.

With registerd false, RegisterListener calls AddCallBack once and leaves the flag true; under the new code SetRegistered(true) sees false against true and does the same. A second RegisterListener finds true against true and returns without touching the hook, just as the present guard skips it. A test should use a subclass that counts hook calls: register twice, remove twice, register again, expecting two adds and one remove. Another case should throw from AddCallBack once and check that the next RegisterListener calls it again.

@@ -31,20 +31,25 @@
 	
 		public void RegisterListener()
 		{
-			if (!registerd)
-			{
-				AddCallBack();
-				registerd = true;
-			}
+			SetRegistered(true);
 		}
 
 		public void RemoveListener()
 		{
-			if (registerd)
-			{
+			SetRegistered(false);
+		}
+
+		void SetRegistered(bool value)
+		{
+			if (registerd == value)
+				return;
+
+			// The flag changes last, so a hook that throws leaves it as it was.
+			if (value)
+				AddCallBack();
+			else
 				RemoveCallBack();
-				registerd = false;
-			}
+			registerd = value;
 		}
 
 		/// <summary>
